The farm chicken's movement logic repeats itself. The "pick a roam point and restart the walk limit" step is written out twice, and the 10-second limit is a bare number in both places. Every animation change spells out the same cross-fade arguments by hand. Leaving the enclosure is copied into three methods. The distance and direction to the target are recomputed several times in one frame. The behaviour should stay exactly as it is: the same rests, walks, limits, animation fades and enclosure bookkeeping. The goal is to make the update loop easier to adjust without missing one of the copies.

Today the resident alternates between two states. Rest sets `walking` to false, draws a rest length and cross-fades to "Eating" or "Idle". In Update, a rest ends when the timer runs out or the neighbours push hard enough. The code then sets `target = Home.RoamPoint(this)`, sets `walking` to true, sets `timer = 10f` and cross-fades to "Walk". Later in the same method, a blocked or out-of-meadow step runs `target = Home.RoamPoint(this); timer = 10f;` again. The comment above that branch explicitly calls this the 10 s walk limit restarting. So the limit exists as two separate literals, and changing one without the other would quietly make the two paths disagree.

The cross-fade call is duplicated in the same way. Both uses pass `.15f, 0, Random.value` and differ only in the state name. Separately, `if (Home) Home.Remove(this)` appears in Settle, Detach and OnDestroy. All three mean the same thing: give up the current enclosure slot.

Inside the walking part of Update, `to.magnitude` is evaluated twice and `to.normalized` twice. Each evaluation repeats the same square root on the same vector. This is noise more than a cost, but it hides the fact that one distance and one heading drive the whole step.

My plan has four parts. I give the limit a name, a `const float` of 10. I add a small method that re-picks the target and restarts the limit; the blocked-step branch uses it alone. Starting a walk goes through a second method that sets `walking`, calls the first one and plays "Walk". A one-line helper handles the cross-fade. Another one-line helper handles leaving the enclosure. The motion block computes `distance` once and `heading = to / distance` once.

I keep re-picking separate from starting a walk on purpose. The obvious shortcut is to let the blocked branch call the same method as the rest-to-walk transition, but that would re-trigger the "Walk" cross-fade at a fresh random offset every time a step is blocked, and today it does not. So there are two methods, one nested in the other, rather than one.

Random draws need care. Rest currently evaluates the Eating/Idle choice and then the normalized-time offset only when `animator` is set. I keep the `if (animator)` around both the speed assignment and the state choice. A bird without an animator therefore still consumes no random values there. The choice is still drawn before the offset, because the argument is evaluated before the helper's own `Random.value`. The "Walk" fade likewise draws its offset only when an animator exists, as before.

The heading is a straight substitution. Unity's `normalized` divides by the magnitude whenever it exceeds a tiny epsilon. The new division runs only after the `distance < .1f` check has returned for short vectors, so it never divides by zero. Take a target offset of (3, 0, 4): distance is 5 and heading is (0.6, 0, 0.8), exactly what `to.normalized` gives today. The step length is still the smaller of `speed * Time.deltaTime` and 5. For an offset of (0.05, 0, 0), both versions rest immediately, because 0.05 is below 0.1.

The public surface does not change. Settle, Detach, Home and Available keep their signatures and behaviour, so the enclosure's settle calls, the catching code's Detach and the HUD's Home checks are unaffected. The comment about the 10 s limit stays true because the constant holds 10.

A test should pin down several things. A blocked step picks a new target and resets the timer to the limit without restarting the walk animation. A walk longer than the limit ends in a rest. Detach and destroying the bird both still remove it from its enclosure exactly once.

@@ -14,11 +14,13 @@
         Vector3 target;
         float timer, pace;
         bool walking;
+        // A walk that has not reached its target after this many seconds ends in a rest.
+        const float WalkLimit = 10f;
         public ChickenEnclosure Home { get; private set; }
         public bool Available { get { return enabled && Home && Home.IsOpen; } }
         public void Settle(ChickenEnclosure home, Vector3 position)
         {
-            if (Home) Home.Remove(this);
+            Leave();
             Home = home;
             bird = GetComponent<WildChickenAgent>();
             // The wild agent is disabled so it does not move the bird as well.
@@ -29,13 +31,23 @@
             enabled = true;
             Rest();
         }
-        public void Detach() { if (Home) Home.Remove(this); Home = null; enabled = false; }
+        public void Detach() { Leave(); Home = null; enabled = false; }
+        void Leave() { if (Home) Home.Remove(this); }
+        void Play(string state) { if (animator) animator.CrossFade(state, .15f, 0, Random.value); }
         void Rest()
         {
             walking = false;
             timer = Random.Range(1.5f, 6.5f);
-            if (animator) { animator.speed = pace; animator.CrossFade(Random.value < .3f ? "Eating" : "Idle", .15f, 0, Random.value); }
+            if (animator) { animator.speed = pace; Play(Random.value < .3f ? "Eating" : "Idle"); }
         }
+        void BeginWalk()
+        {
+            walking = true;
+            Retarget();
+            Play("Walk");
+        }
+        // Picks a new point in the meadow and restarts the walk limit.
+        void Retarget() { target = Home.RoamPoint(this); timer = WalkLimit; }
         void Update()
         {
             if (!Home) { enabled = false; return; }
@@ -45,25 +57,24 @@
                 // Rest ends early when neighbours push hard enough, at a squared push of 0.02 or
                 // more.
                 if (timer > 0f && Home.Separation(this).sqrMagnitude < .02f) return;
-                target = Home.RoamPoint(this);
-                walking = true;
-                timer = 10f;
-                if (animator) animator.CrossFade("Walk", .15f, 0, Random.value);
+                BeginWalk();
             }
             Vector3 to = target - transform.position; to.y = 0f;
-            if (to.magnitude < .1f || timer <= 0f) { Rest(); return; }
-            Vector3 direction = (to.normalized + Home.Separation(this) * 2.2f).normalized;
+            float distance = to.magnitude;
+            if (distance < .1f || timer <= 0f) { Rest(); return; }
+            Vector3 heading = to / distance;
+            Vector3 direction = (heading + Home.Separation(this) * 2.2f).normalized;
             transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(direction), 200f * Time.deltaTime);
             // Speed is zero while the bird faces away from the target, so it turns before it
             // walks.
-            float speed = bird.walkSpeed * pace * Mathf.Clamp01(Vector3.Dot(transform.forward, to.normalized));
-            Vector3 next = transform.position + direction * Mathf.Min(speed * Time.deltaTime, to.magnitude);
+            float speed = bird.walkSpeed * pace * Mathf.Clamp01(Vector3.Dot(transform.forward, heading));
+            Vector3 next = transform.position + direction * Mathf.Min(speed * Time.deltaTime, distance);
             // A step that is blocked or leaves the meadow is not taken. A new target is picked and
             // the 10 s walk limit restarts.
-            if (!Home.InMeadow(next) || !Home.ClearOfResidents(next, this)) { target = Home.RoamPoint(this); timer = 10f; return; }
+            if (!Home.InMeadow(next) || !Home.ClearOfResidents(next, this)) { Retarget(); return; }
             transform.position = next;
             if (animator) animator.speed = speed / Mathf.Max(.01f, bird.walkCycleSpeed);
         }
-        void OnDestroy() { if (Home) Home.Remove(this); }
+        void OnDestroy() { Leave(); }
     }
 }
